The documentation on ThrowException says a Visual Basic caller can read the error code from err.number (minus vbObject_Error). That is not true today. The thrown exception is a plain System.Exception that carries only the message and a help link, so COM callers always get the same generic error number. .NET callers get no code in the exception either and have to read LastError afterwards. The error code should travel with the thrown exception itself. COM callers should get it in err.number as documented, and .NET callers should be able to read it from the caught exception.

ThrowException builds a new System.Exception from the message and copies helpLink onto it. It stores ErrNo in the protected lastError field and throws. The only trace of ErrNo is that field, reachable through LastError. The exception object knows nothing about the code. Its own comment says so: the exception carries only the message, and VB callers read the code back through LastError after catching.

The XML documentation of the same method promises more. The ErrNo parameter is described as the error code that Visual Basic reads with err.number, minus vbObject_Error (-2147221504). When a .NET exception crosses into COM, the HRESULT handed to the caller is the exception's HResult, and VB puts that value into err.number. A plain System.Exception always has COR_E_EXCEPTION, 0x80131500, as its HResult, which is -2146233088. Every failure therefore shows up in VB with the same err.number, whatever ErrNo was. Subtracting vbObject_Error gives 988416 for every call, not the error code. The documented contract does not hold.

Reading LastError after catching is also a weak substitute. The value sits on one object, so the caller must still hold a reference to the object that threw. Nothing resets it after a successful call. On the .NET side, a handler several frames up that only has the exception cannot tell a socket failure from a file or argument error, except by parsing the message. The Device class builds its messages by appending bracketed text, in one case the exception's type name, which is exactly the kind of text nobody should parse.

I want the code to travel in the exception, in two forms. For COM, the HResult of the thrown exception becomes vbObject_Error plus the numeric value of the code, which is what the documentation already describes. For .NET, the exception exposes the code as a typed property, so a catch block can switch on it. Both needs point to a small exception type of our own deriving from Exception. I call it AOException. Its constructor takes the message and the ErrCode and stores the code for an ErrorCode property. It also sets HResult.

I considered setting HResult on the existing plain Exception instance. On older .NET Framework targets the HResult setter is protected, so only a derived class can assign it, and the project's target framework may well be one of those. A derived type also gives .NET callers something to catch specifically and a typed property to read, which a bare Exception with a modified HResult cannot. Putting the code into Exception.Data was another option. It would be untyped, it would do nothing for COM, and it would still leave err.number wrong.

The computation of the COM number belongs in AOBase next to the documentation that describes it. I add a public constant VbObjectError with the value -2147221504, the same number the parameter documentation already quotes. I also add a static ToComErrorNumber(ErrCode) that returns VbObjectError plus (int)code. AOException calls this helper, so the rule lives in one place. A VB.NET or C# caller that wants to compare a caught HResult against an expected code can use the same function instead of repeating the arithmetic. The addition runs in the default unchecked context. ErrCode is probably an enum with small positive values, so the result stays inside the 0x8004xxxx range that VB reserves for object errors.

As an example, suppose ErrCode.DeviceSocket has the numeric value 5. Today a VB caller that catches the error sees err.number = -2146233088, and err.number - vbObjectError = 988416. With the new code the thrown AOException has HResult -2147221504 + 5 = -2147221499. VB sees that in err.number, and subtracting vbObjectError gives 5, as the documentation says. A .NET caller catching AOException reads ErrorCode and gets ErrCode.DeviceSocket directly. A caller that still reads LastError gets the same value as before, because lastError is still assigned before the throw.

The edge cases are mostly about the code values. A code of 0 gives exactly 0x80040000. That is still a negative, failing HRESULT, so COM does not mistake it for success. If some ErrCode member were negative or larger than 0xFFFF, the sum would leave the object-error range and err.number would look odd. The value would still round-trip through the subtraction, though. I probably do not need to guard against this, but it is worth checking the enum's values once. If ErrCode's underlying type is not int, the explicit (int) cast still compiles for any enum.

Compatibility for existing callers matters most. ThrowException keeps its signature, and it still throws synchronously after setting lastError and HelpLink. AOException derives from Exception, so every existing catch (Exception e) still catches it and e.Message still returns the same text. Device and GnuPlot call ThrowException with a message and an ErrCode, and that does not change. The only visible differences are the runtime type of the exception, the HResult, and the new ErrorCode property. A caller that compares GetType() against typeof(Exception) would notice, but such a check is probably not in use anywhere.

HelpLink keeps working the same way, because it is set on the new instance exactly as before and COM still maps it into the error info. I am not adding serialization support to AOException. Nothing in this file serializes exceptions, and supporting it would need a serialization constructor and GetObjectData for the extra field. If an AOException were ever remoted, the base class would still carry the message and HResult.

Some comments become false and need fixing. The XML summary "Wirft eine System.Exception" has to name the new type and say that the code travels along. A remarks block explains the HResult rule. The inline comment in ThrowException that says the exception carries only the message must say the opposite now. The comment on LastError stays accurate, since lastError is still set and still never reset, but it gains a sentence pointing at ErrorCode so readers know the code is available on the exception too. The new doc comments are written in German to match the rest of the file, and the code comments stay in English as they are now.

A test should pin down three things on an AOBase subclass. First, calling ThrowException with some code throws an AOException whose Message equals the passed text and whose ErrorCode equals the passed code. Second, its HResult equals AOBase.VbObjectError plus the numeric value of that code, which also shows that HResult minus -2147221504 gives the code back. Third, LastError on the object returns the same code afterwards, and HelpLink on the exception equals the object's HelpLink, so the old behaviour is intact.

A second test can check that catching the result as a plain Exception still works, so handlers written against the old behaviour keep compiling and running. A separate small test of ToComErrorNumber with the zero value of ErrCode should return exactly -2147221504. That fixes the constant and the arithmetic independently of the throwing path.

@@ -33,6 +33,27 @@
 		private static bool initialized = false;
 
 		/// <summary>
+		/// Wert von <b>vbObject_Error</b> in Visual Basic (-2147221504, 0x80040000).
+		/// </summary>
+		/// <remarks>
+		/// Der Fehlercode einer geworfenen <see cref="SYREREX.AOException">AOException</see>
+		/// wird zu diesem Wert addiert und als HResult der Exception gesetzt.
+		/// </remarks>
+		public const int VbObjectError = -2147221504;
+
+		/// <summary>
+		/// Berechnet die Fehlernummer, die ein COM- oder Visual Basic Aufrufer
+		/// in <b>err.number</b> für einen Fehlercode erhält.
+		/// </summary>
+		/// <param name="code">Fehlercode</param>
+		/// <returns><see cref="SYREREX.AOBase.VbObjectError">VbObjectError</see> plus
+		/// dem Zahlenwert von <paramref name="code"/>.</returns>
+		public static int ToComErrorNumber(ErrCode code)
+		{
+			return VbObjectError + (int)code;
+		}
+
+		/// <summary>
 		/// Fehlercode des letzten Fehlers
 		/// </summary>
 		protected ErrCode lastError;
@@ -74,23 +95,31 @@
 		public ErrCode LastError
 		{
 			// Holds the code from the last ThrowException. Nothing here resets it after a
-			// successful call.
+			// successful call. The thrown AOException carries the same code in ErrorCode.
 			get { return lastError;}
 		}
 
 		/// <summary>
-		/// Wirft eine <see cref="System.Exception">Exception</see>
+		/// Wirft eine <see cref="SYREREX.AOException">AOException</see>, die den
+		/// Fehlercode in <see cref="SYREREX.AOException.ErrorCode">ErrorCode</see>
+		/// und als HResult mitführt.
 		/// </summary>
 		/// <param name="Message">Text, der beim Abfangen der Exception 
 		/// in Visual Basic mit <b>err.description</b> ausgelesen werden kann.</param>
 		/// <param name="ErrNo">Fehlercode, der in Visual Basic mit
 		/// <b>err.number [- vbObject_Error (-2147221504)]</b> ausgelesen
 		/// werden kann.</param>
+		/// <remarks>
+		/// Das HResult der Exception ist <see cref="SYREREX.AOBase.VbObjectError">VbObjectError</see>
+		/// plus Fehlercode, so daß ein COM Aufrufer den Fehlercode direkt über
+		/// <b>err.number</b> erhält. <see cref="SYREREX.AOBase.LastError">LastError</see>
+		/// wird weiterhin gesetzt.
+		/// </remarks>
 		public void ThrowException(string Message, ErrCode ErrNo)
 		{
-			Exception ex = new Exception(Message);
-			// The code is stored before the throw. The exception carries only the message, so VB
-			// callers read the code back through LastError after catching.
+			AOException ex = new AOException(Message, ErrNo);
+			// The code is stored before the throw and also travels in the exception, both in
+			// ErrorCode and as HResult (VbObjectError + code), so VB sees it in err.number.
 			lastError = ErrNo;
 			ex.HelpLink = helpLink;
 			throw ex;
@@ -144,4 +173,39 @@
 		{
 		}
 	}
+
+	/// <summary>
+	/// Exception, die von <see cref="SYREREX.AOBase.ThrowException">ThrowException</see>
+	/// geworfen wird. Sie führt den Fehlercode mit.
+	/// </summary>
+	/// <remarks>
+	/// <para>Von .NET aus kann der Fehlercode über <see cref="SYREREX.AOException.ErrorCode">ErrorCode</see>
+	/// gelesen werden, ohne den Umweg über <see cref="SYREREX.AOBase.LastError">LastError</see>.</para>
+	/// <para>Das HResult ist <see cref="SYREREX.AOBase.VbObjectError">VbObjectError</see>
+	/// plus Fehlercode, damit Visual Basic ihn in <b>err.number</b> erhält.</para>
+	/// </remarks>
+	public class AOException : Exception
+	{
+		private readonly ErrCode errorCode;
+
+		/// <summary>
+		/// Erzeugt eine Exception mit Meldung und Fehlercode.
+		/// </summary>
+		/// <param name="message">Fehlermeldung</param>
+		/// <param name="errorCode">Fehlercode</param>
+		public AOException(string message, ErrCode errorCode) : base(message)
+		{
+			this.errorCode = errorCode;
+			// HResult is what COM hands to VB as err.number.
+			HResult = AOBase.ToComErrorNumber(errorCode);
+		}
+
+		/// <summary>
+		/// Fehlercode, mit dem die Exception geworfen wurde.
+		/// </summary>
+		public ErrCode ErrorCode
+		{
+			get { return errorCode; }
+		}
+	}
 }
